Picture control: accept image files dropped from the file manager. Today only a project resource or a Content Library thumbnail sets the picture by dropping; a file from disk has to go through the open dialog. Dropping one on an editable picture should store it in the project and show it, using the first supported image when several files are dropped. Other file drops should behave as now. Also, a picture with a known name but different content must never be mistaken for the stored one, even at equal size, however it is brought in.

The drop handling knows two formats by name: the project's own data items and the Content Library thumbnail. Everything else falls into the last branch of OnDragOver and OnDragDrop, which hands the event to the layout panel. A file dragged from the file manager arrives as DataFormats.FileDrop, so the picture control never looks at it. Whatever happens then is up to the layout panel, and nothing in these two branches puts the dropped image into the picture under the pointer.

Most of what I need exists already. The thumbnail branch of OnDragDrop opens a file from disk, passes the stream to SaveFileToProjectResources and sets ImageResource to the name that comes back. A file drop is the same job with the path taken from a different format. I want to follow that route, so that a dropped file ends up as an ordinary graphic resource and the project does not depend on a path on somebody's disk.

The new check belongs after the two existing formats and before the layout panel. A drag source can offer several formats at once, and a thumbnail drag might carry a file list too. With the existing formats tested first, those drags take exactly the branch they take today, and only drags that would have gone to the layout panel are examined further.

The hover and the drop have to agree. If OnDragOver showed a copy cursor for something OnDragDrop then declined, or the reverse, the control would feel broken. So both ask one helper, GetDroppedImageFile, which returns the path to use or null. A null answer leads to the layout panel call in both methods, so a dragged text file or an empty file list is forwarded just as it is now.

The helper reuses IMAGE_EXTENSIONS_SUPPORTED with the same case-insensitive comparison, so a file called Logo.PNG is accepted. It also requires File.Exists, because a file list can contain folders and a folder may be named shots.png. Opening that as a FileStream would throw. The extension is tested first, so the disk is only touched for plausible names, which matters a little because OnDragOver runs repeatedly while the pointer moves.

A drop can hold several files while the control shows one picture. I could refuse such drops, but taking the first supported image is friendlier. With notes.txt, a.png and b.jpg in that order, today the whole event goes to the layout panel; afterwards the helper returns the path of a.png, the effect is Copy, and a.png is stored and shown. The other two are ignored, and no resource is created for them.

Dropping from disk makes a weakness in SaveFileToProjectResources much easier to hit. It decides whether a stored resource can be reused by name and by length alone. The natural way to use file drops is to edit a picture in a paint program and drop it again. An uncompressed bitmap with unchanged dimensions and colour depth normally keeps its length, so the second drop would quietly bring back the old picture.

Concretely, take a stored 1000-byte logo.png and an incoming logo.png that is also 1000 bytes but has different pixels. At present dataStream.Length != stream.Length is false, needToAdd stays false, the name is unchanged and the control keeps showing the stored image. With a content comparison needToAdd becomes true, a new resource is added and its name, logo(1).png in the example in the comment there, goes back through the ref parameter. Identical bytes still give false, so dropping the same file twice makes no second copy.

I considered restricting that comparison to file drops, but the reuse decision sits in one method and the mistake is equally wrong for a thumbnail or a paste. A separate path would leave two rules for the same question. The consequence is that any caller bringing in different content under a known name and equal length now gets a new resource instead of the old one. That is a visible change, but it only replaces a wrong picture with the right one.

HasSameContent needs some care with streams. On paste, the incoming stream may well be the very object held by the stored resource, and reading the two alternately would then move one shared position and report a difference. So identical references count as equal at once. Lengths are compared next, which keeps the common mismatch cheap. Only then does it read from the start, and it restores both positions in a finally block, since a displayed image may still depend on the stored stream.

Setting Position requires seekable streams, but the present line already reads Length on both, and the usual non-seekable streams do not support that either. So I do not expect a caller that works today to start failing here. Comparing with ReadByte avoids the trouble of short reads from one stream and full ones from the other. For image-sized data that should be fast enough, and it only happens when both name and length match.

The dropped file also has to be released. SaveFileToProjectResources closes the incoming stream only when it copies it; when the stored resource is reused, the stream stays open. For a user's own file that could leave a handle lingering until the garbage collector runs, so the drop branch puts the FileStream in a using block. A second close after the copy does no harm. I open it with FileShare.ReadWrite, as the thumbnail branch does, so a file still open in an editor can usually be read.

Some limits stay. Only the extension and existence are checked, so a text file renamed to .png is accepted and probably fails when the image is loaded, as it likely does through the other routes. A file that cannot be opened throws from the drop branch, the same way the thumbnail branch does. What still has to be checked is whether the layout panel does something of its own with image files today, because over an editable picture control the picture now takes precedence.

Tests should pin down a few things: hovering a file list with a supported image gives Copy, and dropping it sets ImageResource and leaves the file deletable, including on a second identical drop that adds no resource. A list of only text files, or a folder named like an image, must still reach the layout panel. For saving, equal length with different bytes must yield a new name, equal bytes must keep the old one, and passing the stored stream itself must keep it as well. The existing tests that look at pictureBox1.Image should be unaffected, as that member does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a picture box that fills a dashboard control. The user picks the image through
  * the properties object's open dialog, from the context menu item, a double-click or F2, or by
- * dropping either a project resource file or a Content Library thumbnail. Image bytes that are not
+ * dropping a project resource file, a Content Library thumbnail or an image file from the file
+ * manager. Image bytes that are not
  * yet in the project are copied into its graphic resources by SaveFileToProjectResources, which
  * can rename the file to keep names unique. For copy and paste, CreateDataItem packs the resource
  * name and stream into tags, and ProcessTransferDataTags stores them again before setting the
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Compared case-insensitively with the file extension while dragging, so "Logo.PNG"
-		/// matches ".png"; any other extension leaves the drag effect at None.
+		/// matches ".png". Any other extension leaves the drag effect at None for resource items
+		/// and thumbnails; files from the file manager are then left to the layout panel.
 		/// </summary>
 		private static string[] IMAGE_EXTENSIONS_SUPPORTED = { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".ico", ".emf", ".wmf" };
 
@@ -154,8 +156,9 @@
 			drgevent.Effect = DragDropEffects.None;
 			if( IsEditable )
 			{
-				// Three sources are handled: project data items, Content Library thumbnails, and
-				// anything else, which is passed on to the layout panel.
+				// Four sources are handled: project data items, Content Library thumbnails, image
+				// files from the file manager, and anything else, which is passed on to the layout
+				// panel.
 				if (drgevent.Data.GetDataPresent(ELDENIA.ADK.UI.DtoHelper.FormatName))
 				{
 					DataItem[] items = DtoHelper.DataItemsFromDataObject(drgevent.Data);
@@ -188,6 +191,11 @@
 						drgevent.Effect = DragDropEffects.Copy;
 					}
 				}
+				else if (GetDroppedImageFile(drgevent) != null)
+				{
+					// support for image files from the file manager
+					drgevent.Effect = DragDropEffects.Copy;
+				}
 				else
 				{
 					// by default allows to respond to framework
@@ -244,13 +252,53 @@
 				}
 				else
 				{
-					// by default allows to respond to framework
-					((IDropTarget)this.LayoutPanel).OnDragDrop(drgevent);
+					string imageFile = GetDroppedImageFile(drgevent);
+					if (imageFile != null)
+					{
+						// support for image files from the file manager
+						string name = Path.GetFileName(imageFile);
+						// The stream is left open when an existing resource is reused, so it is
+						// disposed here to release the user's file in every case.
+						using (Stream file = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						{
+							this.SaveFileToProjectResources(file, ref name);
+						}
+
+						((PictureControlProperties)Properties).ImageResource = name;
+					}
+					else
+					{
+						// by default allows to respond to framework
+						((IDropTarget)this.LayoutPanel).OnDragDrop(drgevent);
+					}
 				}
 			}
 
 			// then by default excludes framework to queue the event to any other control
 			base.OnDragDrop(drgevent);
+		}
+
+		/// <summary>
+		/// Returns the path of the first dropped file that is a supported image, or null if there
+		/// is none. Folders are skipped, even if they are named like an image.
+		/// </summary>
+		private static string GetDroppedImageFile(DragEventArgs drgevent)
+		{
+			if (!drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return null;
+
+			foreach (string path in paths)
+			{
+				string ext = Path.GetExtension(path);
+				if (IMAGE_EXTENSIONS_SUPPORTED.Any(e => string.Compare(ext, e, true) == 0) && File.Exists(path))
+					return path;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -334,20 +382,58 @@
 			return this.DataRoot.Library.GraphicResources.Add(uniqueName, ResourceType.BackgroundImage);
 		}
 
+		/// <summary>
+		/// Compares two seekable streams from start to end and leaves their positions as they were.
+		/// </summary>
+		private static bool HasSameContent(Stream stored, Stream incoming)
+		{
+			// A pasted stream can be the stored one itself; reading it twice in turns would move
+			// one shared position and report a difference.
+			if (object.ReferenceEquals(stored, incoming))
+				return true;
+
+			if (stored.Length != incoming.Length)
+				return false;
+
+			long storedPosition = stored.Position;
+			long incomingPosition = incoming.Position;
+			try
+			{
+				stored.Position = 0L;
+				incoming.Position = 0L;
+
+				int value;
+				do
+				{
+					value = stored.ReadByte();
+					if (value != incoming.ReadByte())
+						return false;
+				}
+				while (value != -1);
+
+				return true;
+			}
+			finally
+			{
+				stored.Position = storedPosition;
+				incoming.Position = incomingPosition;
+			}
+		}
+
 		public void SaveFileToProjectResources(Stream stream, ref string fileName)
 		{
 			// gets resource
 			ResourceFile rf = this.GetResourceFile(fileName);
 
 			// An existing resource is reused when it has data and either no stream is given or the
-			// lengths match. For example, a stored 1000-byte "logo.png" and an incoming 1200-byte
-			// stream give a new "logo(1).png".
+			// content is the same. For example, a stored 1000-byte "logo.png" and an incoming
+			// stream with another length or other bytes give a new "logo(1).png".
 			bool needToAdd = rf == null;
 
 			if (rf != null)
 			{
 				Stream dataStream = rf.ResourceStream;
-				needToAdd = dataStream == null || (stream != null && dataStream.Length != stream.Length);
+				needToAdd = dataStream == null || (stream != null && !HasSameContent(dataStream, stream));
 			}
 
 			if (needToAdd)
